DL OCR joins the recognised texts in whatever order the tool returns them, with nothing between them, and keeps every block however low its score. On labels with several lines the joined text can come out scrambled, and noise blocks count as real text. Users should be able to set a minimum score, have texts follow reading order line by line even when the print is tilted, and choose what goes between blocks and between lines. Outputs, the result list and drawn boxes must agree, choices must be saved, and existing projects must behave as they do now.

When the tool succeeds, DoRun takes its text blocks exactly as they arrive. One loop appends each Text to concatMsg, adds it to labels and adds Score to scores. Nothing in that loop looks at a score or at where a block sits on the image, so the joined text is only as orderly as the list the tool returns. I can't rely on that list being in reading order, since nothing here sorts it and text detectors are often free to report boxes in any sequence.

Take a label with "AB" centred at (20, 20) on the first line, and "12" at (20, 52) and "34" at (60, 50) on the second, every box 20 pixels high and level. If the tool returns "34", "12", "AB", the present loop yields "3412AB". That string has lost both the order and the line break, and a later step that compares it with an expected code has no way to recover either. With ordering on, a space between blocks and a newline between lines, the same blocks should give "AB", a newline, then "12 34".

Scores have a similar gap. A speck read as "i" with a score of 0.31 is counted, listed and joined just like a block with 0.97. DetThreshold and DetBoxThreshold exist, but as their names suggest they steer detection, and their setters flag ParamsChanged so that the models reload. A floor on the recognised score is a different thing: it belongs after the tool returns, and changing it should not cost a model load.

So I put the whole step between RunTool and the outputs. Blocks under the floor are dropped first, the rest are split into lines, and the flattened lines become OCRResult. The labels, scores and count come from that same list, so labels and scores still match by index. The joined text is built from the lines themselves, because that is where the line breaks are known.

OCRResult changes from the tool's result object to a plain list of the blocks that were kept. I prefer that to altering the tool's own TextBlocks collection, which the tool may hold on to, and to keeping a second filtered list beside the raw one, which would let the two drift apart. GetResult copies from the list and GenResultBoxs iterates it, so the result page, which fills itself through GetResult, shows the same blocks as the outputs and the drawing. The field is private, so its type can change without touching anyone else.

For ordering, the obvious shortcut is to sort by Y and then X. That breaks quickly: in the example "34" sits at 50 and "12" at 52, so a strict Y sort puts "34" first although both are on one line. Blocks have to be grouped into lines before they are sorted along them. A line therefore accepts a block when its centre lies within half the line's mean height of the line's mean position. Here the line starts at 50, the offset is 2 and the limit is 10, so "12" joins; "AB" at 20 is 30 away from "34" and stays on its own line.

Raw X and Y also fail when the part is turned. GenResultBoxs already treats edge 0→1 as the text direction when it orients the rectangle, so I use the same convention. Summing those edges over all blocks gives a common direction in which long texts weigh more than short ones, and each centre is projected along it and across it. For level print the direction is (1, 0) and the projections are simply X and Y. For print running down the image it is (0, 1), the across value becomes minus X, and the rightmost column is read first, which is right for text turned a quarter clockwise.

If the edges cancel out or all have zero length there is no direction to normalise, so the code falls back to (1, 0) instead of dividing by zero. A block whose corners come in another order would pull the direction off; I assume the corner order matches what the rectangle drawing expects, and that is worth checking against real results from both the CPU and GPU tools.

Ordering needs four box points per block. In a work mode that only recognises, the tool probably has no meaningful boxes, so I apply it only in LocateAndRecognize. In any other mode the blocks keep the tool's order and count as a single line, which means the block separator still applies and the line separator never appears. The same holds when ordering is switched off.

The defaults have to reproduce today's result exactly. The floor defaults to 0, and any value at or below zero skips filtering altogether, so even an odd negative or undefined score passes as it does now. Ordering defaults to off and both separators to empty strings, so joining the blocks gives the same string as repeated appending, including for a null Text, which string.Join treats as empty. If the floor removes everything, the run still succeeds with a count of 0, empty lists and an empty joined text; that is an honest answer, and a count range can reject it.

The floor comparison is done in float. The neighbouring thresholds are read back as float, so a floor of 0.9 returns from a saved project as a slightly smaller double. Narrowing both sides means a block scored 0.9f passes a floor of 0.9 whether the value was just set or has been through a save, instead of flipping after the project is reopened. A score exactly equal to the floor is kept.

The four options are stored as attributes next to ShowTextRegion. A project without them gets the defaults, and the existing attributes keep their names. I read the separators straight from the attribute rather than through XmlHelper, because the reads beside them are for numbers, flags and an enum, and I don't want to lean on how that helper treats a string that is only a space. The properties are plain ones that leave ParamsChanged alone, so the comment claiming that every setter below sets it must be narrowed. The settings page will need controls of its own before these options can be changed there; until then they are reached through the setting object or a saved project.

The centre of a box is now needed by both the drawing and the ordering, so the corner mean moves into one small helper that GenResultBoxs calls too. The arithmetic is unchanged, and the rectangle keeps the centre it has today.

Tests should pin the untouched defaults first: "34", "12", "AB" still gives "3412AB" with a count of 3. Then come the ordered case with separators, the same layout turned by 90 degrees, a score exactly on the floor and one just below it, a floor that removes every block, and ordering requested in a mode without boxes. A save and reload with a space and a newline as separators should return both unchanged. Lastly, GetResult should return the same texts, in the same order, as the Result output. I also want to confirm that DoClone carries the setting over through its serialised form, since it probably does but the new options depend on it.

@@ -5,7 +5,9 @@
  * under the root path, plus locate and recognition models from the settings, with relative paths
  * joined to the project folder. When ParamsChanged is set it reloads the models through the tool,
  * then runs the tool on the image and optional rectangle and publishes count, texts, scores and
- * the joined text. OCRResult is cleared at the start of each run and is read afterwards by
+ * the joined text. Before publishing, blocks under the minimum score are dropped and the rest can
+ * be put into reading order; these text options act after the tool returns and need no model
+ * reload. OCRResult is cleared at the start of each run and is read afterwards by
  * GetResult and by the result record that draws boxes and labels.
  */
 using System;
@@ -61,10 +63,10 @@
         /// </summary>
         private DeepLearning_OCRTool tool;
         /// <summary>
-        /// Text blocks of the last successful run; null before any run, after a failed run, and
-        /// from the start of each DoRun.
-        /// </summary>
-        private OCRResultReal OCRResult = null;
+        /// Text blocks kept from the last successful run, in published order; null before any run,
+        /// after a failed run, and from the start of each DoRun.
+        /// </summary>
+        private List<TextBlockReal> OCRResult = null;
         public override List<OperatorRunResultItemInput> OperatorRunResuItConfigs
         {
             get;
@@ -178,7 +180,7 @@
             collection = new List<TextBlockReal>();
             if(OCRResult != null)
             {
-                collection.AddRange(OCRResult.TextBlocks);
+                collection.AddRange(OCRResult);
             }
         }
 
@@ -299,16 +301,18 @@
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - startTime).TotalMilliseconds);
                 if (result)
                 {
-                    OCRResult = dLResult as OCRResultReal;
+                    // The kept blocks are stored flattened, so GetResult and the result record show
+                    // exactly what the outputs below contain.
+                    List<List<TextBlockReal>> lines = ArrangeBlocks((dLResult as OCRResultReal).TextBlocks);
+                    OCRResult = lines.SelectMany(line => line).ToList();
                     List<string> labels = new List<string>();
                     List<double> scores = new List<double>();
-                    // Texts are joined with no separator in block order: blocks "AB" and "12" give
-                    // "AB12", a count of 2 and labels ["AB","12"]. Scores line up with the labels
-                    // by index.
-                    string concatMsg = "";
-                    foreach (var textResult in OCRResult.TextBlocks)
+                    // With the default settings texts are joined with no separator in the tool's
+                    // order: blocks "AB" and "12" give "AB12", a count of 2 and labels
+                    // ["AB","12"]. Scores line up with the labels by index.
+                    string concatMsg = JoinLines(lines);
+                    foreach (var textResult in OCRResult)
                     {
-                        concatMsg += textResult.Text;
                         labels.Add(textResult.Text);
                         scores.Add(textResult.Score);
                     }
@@ -390,7 +394,7 @@
         private List<VPGeometry> GenResultBoxs(VPImage vpimage)
         {
             List<VPGeometry> results = new List<VPGeometry>();
-            foreach (var textResult in OCRResult.TextBlocks)
+            foreach (var textResult in OCRResult)
             {
                 // This line from corner 0 to corner 1 is never added to the results; only its
                 // rotation is used, to orient the label.
@@ -404,8 +408,7 @@
                 if(_setting.ShowTextRegion)
                 {
                     //RectAffine
-                    double center_x = (textResult.BoxPoints[0].X + textResult.BoxPoints[1].X + textResult.BoxPoints[2].X + textResult.BoxPoints[3].X) / 4.0;
-                    double center_y = (textResult.BoxPoints[0].Y + textResult.BoxPoints[1].Y + textResult.BoxPoints[2].Y + textResult.BoxPoints[3].Y) / 4.0;
+                    GetBoxCenter(textResult, out double center_x, out double center_y);
                     double length1 = CalculateDistance(textResult.BoxPoints[0].X, textResult.BoxPoints[0].Y, textResult.BoxPoints[1].X, textResult.BoxPoints[1].Y);
                     double length2 = CalculateDistance(textResult.BoxPoints[0].X, textResult.BoxPoints[0].Y, textResult.BoxPoints[3].X, textResult.BoxPoints[3].Y);
                     // Atan of the slope gives degrees within (-90, 90), so an edge pointing left
@@ -432,6 +435,154 @@
             return results;
         }
 
+        /// <summary>
+        /// Drops blocks under the minimum score and splits the rest into lines. Without reading
+        /// order, or in a work mode other than LocateAndRecognize, all kept blocks form one line
+        /// in the tool's order.
+        /// </summary>
+        private List<List<TextBlockReal>> ArrangeBlocks(IEnumerable<TextBlockReal> blocks)
+        {
+            List<TextBlockReal> kept = blocks.ToList();
+            // Zero or less switches the filter off. Both sides are narrowed to float so that a
+            // floor of 0.9 keeps a score of 0.9f, before and after the setting is saved.
+            if (_setting.MinTextScore > 0)
+            {
+                float minScore = (float)_setting.MinTextScore;
+                kept = kept.Where(block => (float)block.Score >= minScore).ToList();
+            }
+
+            // Ordering relies on box corners, which only matter when the text is located first.
+            if (_setting.SortByReadingOrder && _setting.MyOcrWorkMode == OcrWorkMode.LocateAndRecognize)
+            {
+                return SplitIntoLines(kept);
+            }
+            return new List<List<TextBlockReal>>() { kept };
+        }
+
+        /// <summary>
+        /// Groups blocks into printed lines and returns the lines from first to last, each with its
+        /// blocks in reading direction. Needs four box points per block.
+        /// </summary>
+        private List<List<TextBlockReal>> SplitIntoLines(List<TextBlockReal> blocks)
+        {
+            // The common reading direction is the sum of all edges 0→1, so long texts, whose angle
+            // is more reliable, weigh more than short ones.
+            double sumX = 0.0;
+            double sumY = 0.0;
+            foreach (var block in blocks)
+            {
+                sumX += block.BoxPoints[1].X - block.BoxPoints[0].X;
+                sumY += block.BoxPoints[1].Y - block.BoxPoints[0].Y;
+            }
+
+            // Level text is assumed when the edges give no direction.
+            double dirX = 1.0;
+            double dirY = 0.0;
+            double length = CalculateDistance(0.0, 0.0, sumX, sumY);
+            if (length > 0)
+            {
+                dirX = sumX / length;
+                dirY = sumY / length;
+            }
+
+            // Along follows the text and across points to the next line; for level text they are
+            // simply the X and Y of the box centre.
+            List<PlacedBlock> placedBlocks = new List<PlacedBlock>();
+            foreach (var block in blocks)
+            {
+                GetBoxCenter(block, out double centerX, out double centerY);
+                double along = centerX * dirX + centerY * dirY;
+                double across = centerY * dirX - centerX * dirY;
+                double height = CalculateDistance(block.BoxPoints[0].X, block.BoxPoints[0].Y, block.BoxPoints[3].X, block.BoxPoints[3].Y);
+                placedBlocks.Add(new PlacedBlock(block, along, across, height));
+            }
+
+            // Blocks arrive sorted across the lines, so only the latest line can take the next one.
+            List<TextLine> lines = new List<TextLine>();
+            TextLine current = null;
+            foreach (var placed in placedBlocks.OrderBy(p => p.Across))
+            {
+                if (current == null || !current.Accepts(placed))
+                {
+                    current = new TextLine();
+                    lines.Add(current);
+                }
+                current.Add(placed);
+            }
+
+            return lines.Select(line => line.GetOrderedBlocks()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the texts with BlockSeparator inside a line and LineSeparator between lines.
+        /// </summary>
+        private string JoinLines(List<List<TextBlockReal>> lines)
+        {
+            return string.Join(_setting.LineSeparator,
+                lines.Select(line => string.Join(_setting.BlockSeparator, line.Select(block => block.Text))));
+        }
+
+        /// <summary>
+        /// Mean of the four box corners, in pixels.
+        /// </summary>
+        private static void GetBoxCenter(TextBlockReal block, out double centerX, out double centerY)
+        {
+            centerX = (block.BoxPoints[0].X + block.BoxPoints[1].X + block.BoxPoints[2].X + block.BoxPoints[3].X) / 4.0;
+            centerY = (block.BoxPoints[0].Y + block.BoxPoints[1].Y + block.BoxPoints[2].Y + block.BoxPoints[3].Y) / 4.0;
+        }
+
+        /// <summary>
+        /// A text block with its centre projected along and across the reading direction.
+        /// </summary>
+        private class PlacedBlock
+        {
+            public PlacedBlock(TextBlockReal block, double along, double across, double height)
+            {
+                Block = block;
+                Along = along;
+                Across = across;
+                Height = height;
+            }
+
+            public TextBlockReal Block { get; }
+            public double Along { get; }
+            public double Across { get; }
+            public double Height { get; }
+        }
+
+        /// <summary>
+        /// One printed line, tracked by the mean position and mean height of its blocks.
+        /// </summary>
+        private class TextLine
+        {
+            /// <summary>
+            /// Share of the mean line height by which a block's centre may be off the line.
+            /// </summary>
+            private const double CONST_SAME_LINE_RATIO = 0.5;
+
+            private readonly List<PlacedBlock> blocks = new List<PlacedBlock>();
+            private double meanAcross = 0.0;
+            private double meanHeight = 0.0;
+
+            public bool Accepts(PlacedBlock block)
+            {
+                return Math.Abs(block.Across - meanAcross) <= meanHeight * CONST_SAME_LINE_RATIO;
+            }
+
+            public void Add(PlacedBlock block)
+            {
+                blocks.Add(block);
+                // Running means over all blocks added so far.
+                meanAcross += (block.Across - meanAcross) / blocks.Count;
+                meanHeight += (block.Height - meanHeight) / blocks.Count;
+            }
+
+            public List<TextBlockReal> GetOrderedBlocks()
+            {
+                return blocks.OrderBy(b => b.Along).Select(b => b.Block).ToList();
+            }
+        }
+
         // 计算两个点之间的距离
         double CalculateDistance(double x1, double y1, double x2, double y2)
         {
@@ -471,8 +622,9 @@
         }
 
         /// <summary>
-        /// Every setter below sets AtomDL.ParamsChanged, even when the value is unchanged, so the
-        /// next DoRun reloads the models.
+        /// The work mode and detection setters below set AtomDL.ParamsChanged, even when the value
+        /// is unchanged, so the next DoRun reloads the models. The display and text options after
+        /// them do not, as they only affect what happens once the tool has returned.
         /// </summary>
         private OcrWorkMode myOcrWorkMode = OcrWorkMode.LocateAndRecognize;
         public OcrWorkMode MyOcrWorkMode
@@ -530,6 +682,45 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Blocks with a lower recognition score are left out of the outputs, the result list and
+        /// the drawing; zero or less keeps every block.
+        /// </summary>
+        public double MinTextScore
+        {
+            get;
+            set;
+        } = 0.0;
+
+        /// <summary>
+        /// Puts the blocks into reading order, line by line, instead of the tool's own order. Only
+        /// used in LocateAndRecognize mode.
+        /// </summary>
+        public bool SortByReadingOrder
+        {
+            get;
+            set;
+        } = false;
+
+        /// <summary>
+        /// Placed between neighbouring blocks of a line in the joined text.
+        /// </summary>
+        public string BlockSeparator
+        {
+            get;
+            set;
+        } = String.Empty;
+
+        /// <summary>
+        /// Placed between lines in the joined text; without reading order there is only one line,
+        /// so it is not used.
+        /// </summary>
+        public string LineSeparator
+        {
+            get;
+            set;
+        } = String.Empty;
 
         /// <summary>
         /// Fills in default locate and recognition model paths under the root path; the empty value
@@ -567,6 +758,11 @@
             DetBoxThreshold = XmlHelper.GetAttributeValue<float>(ele, nameof(DetBoxThreshold), (float)0.6);
             DetUnclipRatio = XmlHelper.GetAttributeValue<float>(ele, nameof(DetUnclipRatio), (float)1.6);
             ShowTextRegion = XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowTextRegion), true);
+            MinTextScore = XmlHelper.GetAttributeValue<float>(ele, nameof(MinTextScore), 0f);
+            SortByReadingOrder = XmlHelper.GetAttributeValue<bool>(ele, nameof(SortByReadingOrder), false);
+            // Read directly so that separators made only of white space come back unchanged.
+            BlockSeparator = ele.Attribute(nameof(BlockSeparator))?.Value ?? String.Empty;
+            LineSeparator = ele.Attribute(nameof(LineSeparator))?.Value ?? String.Empty;
         }
 
         /// <summary>
@@ -582,6 +778,10 @@
             shapeSearchEle.SetAttributeValue(nameof(DetBoxThreshold), DetBoxThreshold);
             shapeSearchEle.SetAttributeValue(nameof(DetUnclipRatio), DetUnclipRatio);
             shapeSearchEle.SetAttributeValue(nameof(ShowTextRegion), ShowTextRegion);
+            shapeSearchEle.SetAttributeValue(nameof(MinTextScore), MinTextScore);
+            shapeSearchEle.SetAttributeValue(nameof(SortByReadingOrder), SortByReadingOrder);
+            shapeSearchEle.SetAttributeValue(nameof(BlockSeparator), BlockSeparator);
+            shapeSearchEle.SetAttributeValue(nameof(LineSeparator), LineSeparator);
 
             return shapeSearchEle;
         }
